The rate/push popup misbehaves around its own pause. While time is stopped it only steps each animation's default clip, so clips started by name, such as the close button's click, freeze. After time is restored it keeps stepping clips by hand, so the hide animations run too fast. A second tap while the window is closing repeats the analytics events and restarts the hide. Asking for the push prompt while another window is open still switches the popup's contents and uses up the one-time record of the first push attempt. The window should open, pause, animate and close cleanly, once per showing.

The window pauses the game itself. OnEnable sets Time.timeScale to 0, and two things keep its animations moving. PauseEnum is a coroutine that adds Time.unscaledDeltaTime each frame to the state named after each entry's default clip in animations. Update does the same for the default clip of closeButton. Closing goes through Hide, which calls base.Hide and starts DisableEnum. DisableEnum waits until more than 0.3 s of unscaled time has passed and then calls Disable. Disable sets timeScale back to 1 and plays the hide animation. By its own comment, the object stays active until DisableGameObject.

There are three problems in the pausing path. First, only the default clip's state is ever advanced. closeButton.Play("Click") in HideByButton starts a state by name. Unless "Click" happens to be the button's default clip, Update adds time to some other state, and Click stays at time 0 for the whole 0.3 s wait. The same is true for any clip in animations that was started by name.

Second, nothing stops the manual stepping once time is back. Update checks only that closeButton has a default clip. PauseEnum is supposed to be stopped in OnDisable, but StopCoroutine(PauseEnum()) builds a fresh enumerator, so it matches nothing. The running loop ends only because deactivating the object stops its coroutines. Between Disable and DisableGameObject, timeScale is 1 and the object is still active, so every playing clip is advanced twice.

Take a hide clip of 0.5 s in animations at 60 fps. Today each frame adds about 1/60 s from Unity's own scaled playback and another 1/60 s from PauseEnum, so the clip ends after about 0.25 s. The close button's "Out" gets the same doubling from Update whenever its default clip is the one playing. With the change, the manual step runs only while the window holds the pause, and the 0.5 s clip takes 0.5 s.

Third, Hide is not guarded. Answers and the close button stay clickable during the 0.3 s wait. A second tap on RaitBad reports MARK with GOOD false a second time, calls base.Hide again and starts a second DisableEnum. That second routine calls Disable again, which stops anim and restarts the hide animation partway through. PushAnswer(true) pressed twice would report PUSH_SUBSCRIBE twice. RaitGood pressed after RaitBad calls OnForceClose and deactivates the object while the first DisableEnum is still waiting. That kills the routine, so timeScale is left as OnForceClose sets it and the report order gets mixed up.

Showing has its own gap. Show refuses to open when InterfaceController reports any open window, but it returns nothing. ShowAsPushWindow does its side effects around that call regardless. It hides the close button, writes PushTryDateTime if the key is missing, and switches the object groups after Show returns. So a push request that arrives while another window is open stores the first-attempt time of a prompt nobody saw. Later, the first real showing is no longer recorded as the first attempt. If IsAnyWindowsOpened counts this window too, which is probably the case given RegisterOpenedValue, a push request during an open rate prompt swaps the visible rate objects for push objects mid-display.

Here is how I plan to fix this. The coroutine goes away and Update becomes the only place that steps clips. It is gated by a flag that OnEnable sets and that Disable, OnForceClose and OnDisable clear. Instead of looking up a state by the default clip's name, a small helper walks every AnimationState of the Animation and advances the enabled ones. This uses the component's own enumeration, so by-name clips like Click are covered. It also no longer needs the clip == null skip.

I considered keeping PauseEnum and storing its Coroutine handle so it can be stopped properly. That leaves two drivers, one of them with no stop at all. A single gated Update is simpler and cannot double-step once time is back. One edge case needs care: closeButton may also be listed in animations. If it is, today it is already stepped twice during the pause. The new Update steps the array and then steps closeButton only when Array.IndexOf finds it missing from the array. I leave anim to the array as before, since today it is advanced only if it is listed there.

For hiding, a flag set on the first Hide makes later calls return early. The same flag sits at the top of PushAnswer, RaitBad, RaitGood and HideByButton, so an answer given after hiding has started does nothing. That means no second event, no second click animation and no force close racing the pending Disable. OnEnable clears the flag, so every new showing accepts exactly one answer. I do not need a handle to DisableEnum. The only way the window leaves before Disable runs is deactivation, which stops the routine, and the next OnEnable resets the state.

For showing, both entry points go through one private path. It checks IsAnyWindowsOpened first and returns false without touching anything. If the window may open, it hides the close button, makes the share group inactive, activates only the requested group and calls Show. Show's own check stays, since other code may call Show directly. ShowAsPushWindow writes PushTryDateTime only after that path reports success. The stored format is unchanged, still the ToBinary value of UnbiasedTime.UtcNow as a string.

The push variant now switches groups before Show, as the rate variant already did. OnEnable does not touch the groups, so the order only decides whether the first visible frame is already right. Both public methods stay void and keep their names. SocialWindowsController hands ShowAsRateWindow to its timer as a callback, and that keeps working.

There are changes a caller would notice. A push or rate request made while any window is open now leaves the popup and PlayerPrefs untouched. A second answer in the same showing is ignored, with no analytics event, no achievement progress and no PushNotifyController call. Hide clips run at normal speed, and by-name clips move during the pause. OnForceClose keeps setting timeScale to 0 and SpeedRaiseUp to true as it does now; it only also ends the manual stepping, since the object is deactivated right after. Disable still sets timeScale to 1, not to any earlier value.

Tests should cover several cases. One hide per showing: two RaitBad calls produce one MARK event and one Disable. After Disable, a playing state's time grows only by Unity's scaled delta. During the pause, a state started with Play("Click") advances by the unscaled delta. ShowAsPushWindow while another window reports open leaves PushTryDateTime unset and the group states unchanged. The first successful push showing sets the key, and later ones leave it alone.

The header comment describes PauseEnum and the unguarded Hide, so it needs rewriting. The same goes for the comments in OnEnable, ShowAsPushWindow and Update. The comment in RaitGood about OnForceClose and WindowCancel stays true as it is.

@@ -1,10 +1,12 @@
 /*
  * A pausing popup that appears either as a rate prompt or as a push-notification prompt by
- * switching object groups. OnEnable sets timeScale to 0 and starts PauseEnum, which with Update
- * moves clip times forward by unscaled delta. Hide calls the base Hide, waits 0.3 s of real time,
- * then Disable restores time and plays the hide animation. OnDisable reports WindowCancel unless
- * the window was force-closed. Answers are reported as analytics events, and positive ones set
- * IS_SOCIAL_OPENED.
+ * switching object groups; the groups are switched only when the window may actually open.
+ * OnEnable sets timeScale to 0, and while the window holds that pause Update moves every playing
+ * clip forward by unscaled delta. Hide runs once per showing: it calls the base Hide, waits 0.3 s
+ * of real time, then Disable restores time, ends the manual stepping and plays the hide
+ * animation. Answers given after Hide has started are ignored. OnDisable reports WindowCancel
+ * unless the window was force-closed. Answers are reported as analytics events, and positive
+ * ones set IS_SOCIAL_OPENED.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,44 +32,39 @@
     /// </summary>
     bool forceClosed = false;
 
+    /// <summary>
+    /// True while this window holds timeScale at 0 and steps its clips by hand in Update.
+    /// </summary>
+    bool holdsPause = false;
+
+    /// <summary>
+    /// Set by the first Hide of a showing, so later answers and clicks are ignored.
+    /// </summary>
+    bool hiding = false;
+
     public override void OnEnable()
     {
         forceClosed = false;
+        hiding = false;
         SocialWindowsController.instance.IS_SOCIAL_OPENED = false;
         base.OnEnable();
         DogBehaviour.instance.JustStopDog();
         anim.Play("UniversalSocialWindowShow");
-        // With time stopped, scaled playback would freeze, so clip times are advanced by hand
-        // below.
+        // With time stopped, scaled playback would freeze, so Update advances the playing clips
+        // by hand for as long as the window holds the pause.
         Time.timeScale = 0;
-        StartCoroutine(PauseEnum());
+        holdsPause = true;
         PausePanel.SpeedRaiseUp = false;
-    }
-
-    System.Collections.IEnumerator PauseEnum() {
-        while(true) {
-            yield return 0;
-            // Skips animations without a default clip, since their state is looked up by clip
-            // name.
-            for(int i = 0 ; i < animations.Length ; i++) {
-                if(animations[i].isPlaying) {
-                    if(animations[i].clip == null) {
-                        continue;
-                    }
-                    animations[i][animations[i].clip.name].time += Time.unscaledDeltaTime;
-                }
-            }
-        }
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
         SoundsController.instance.OnWindoworPauseClose(false);
+        // The window no longer steps clips by hand; its coroutines stop with the deactivation.
+        holdsPause = false;
         if(!forceClosed)
             SocialWindowsController.instance.WindowCancel();
-
-        StopCoroutine(PauseEnum());
     }
 
     protected override void OnForceClose()
@@ -75,6 +72,7 @@
         Time.timeScale = 0;
         PausePanel.SpeedRaiseUp = true;
         forceClosed = true;
+        holdsPause = false;
         InterfaceController controller = InterfaceController.instance;
         controller.RegisterOpenedValue(gameObject, false);
         VegetableAutoSleepController.instance.RegisterAction(false);
@@ -99,20 +97,7 @@
 
     public void ShowAsRateWindow()
     {
-        closeButton.gameObject.SetActive(false);
-        foreach(GameObject shareObject in shareObjects)
-        {
-            shareObject.SetActive(false);
-        }
-        foreach(GameObject push in pushObjects)
-        {
-            push.SetActive(false);
-        }
-        foreach(GameObject rateObject in rateObjects)
-        {
-            rateObject.SetActive(true);
-        }
-        Show();
+        ShowGroup(rateObjects);
     }
 
     public override void Show()
@@ -125,28 +110,42 @@
 
     public void ShowAsPushWindow()
     {
-        closeButton.gameObject.SetActive(false);
-        // Records only the first attempt, as UnbiasedTime UTC serialized with ToBinary.
+        if(!ShowGroup(pushObjects))
+            return;
+        // Records only the first attempt that actually opens the window, as UnbiasedTime UTC
+        // serialized with ToBinary.
         if(!PlayerPrefs.HasKey("PushTryDateTime"))
             PlayerPrefs.SetString("PushTryDateTime", UnbiasedTime.UtcNow().ToBinary().ToString());
-        // Show runs before the object groups are switched here, unlike in ShowAsRateWindow.
+    }
+
+    /// <summary>
+    /// Activates only the given object group and shows the window. Returns false, leaving every
+    /// group and the close button untouched, when another window is already open.
+    /// </summary>
+    bool ShowGroup(GameObject[] visible)
+    {
+        if(InterfaceController.instance.IsAnyWindowsOpened())
+            return false;
+        closeButton.gameObject.SetActive(false);
+        SetGroupActive(shareObjects, shareObjects == visible);
+        SetGroupActive(pushObjects, pushObjects == visible);
+        SetGroupActive(rateObjects, rateObjects == visible);
         Show();
-        foreach(GameObject shareObject in shareObjects)
+        return true;
+    }
+
+    void SetGroupActive(GameObject[] group, bool active)
+    {
+        foreach(GameObject item in group)
         {
-            shareObject.SetActive(false);
-        }
-        foreach(GameObject push in pushObjects)
-        {
-            push.SetActive(true);
-        }
-        foreach(GameObject rateObject in rateObjects)
-        {
-            rateObject.SetActive(false);
+            item.SetActive(active);
         }
     }
 
     public void PushAnswer(bool value)
     {
+        if(hiding)
+            return;
         if(value)
         {
             SocialWindowsController.instance.IS_SOCIAL_OPENED = true;
@@ -164,6 +163,8 @@
 
     public void RaitBad()
     {
+        if(hiding)
+            return;
         Hashtable prms = new Hashtable();
         prms.Add("GOOD", false);
         GameCenterController.ReportEvent("MARK", prms);
@@ -172,6 +173,9 @@
 
     public void RaitGood()
     {
+        // A force close during the pending hide would kill DisableEnum and mix up the reports.
+        if(hiding)
+            return;
         Hashtable prms = new Hashtable();
         prms.Add("GOOD", true);
         GameCenterController.ReportEvent("MARK", prms);
@@ -188,6 +192,8 @@
 
     public void HideByButton()
     {
+        if(hiding)
+            return;
         // The click animation plays only while the close button is visible.
         if(closeButton.gameObject.activeInHierarchy) {
             closeButton.Play("Click");
@@ -198,6 +204,10 @@
 
     void Hide()
     {
+        // Buttons stay clickable during the 0.3 s wait; only the first call hides the window.
+        if(hiding)
+            return;
+        hiding = true;
         base.Hide();
 
         StartCoroutine(DisableEnum());
@@ -228,7 +238,8 @@
 
     private void Disable() {
         // Restores normal time and plays the hide animation; the object stays active until
-        // DisableGameObject.
+        // DisableGameObject. From here Unity plays the clips on scaled time by itself.
+        holdsPause = false;
         Time.timeScale = 1;
         PausePanel.SpeedRaiseUp = true;
         anim.Stop();
@@ -241,9 +252,28 @@
     }
 
     public void Update() {
-        if(this.closeButton.clip != null) {
-            // Keeps the close button's clip moving while timeScale is 0.
-            closeButton[closeButton.clip.name].time += Time.unscaledDeltaTime;
+        // Once time is restored, stepping the clips here as well would run them at double speed.
+        if(!holdsPause)
+            return;
+        float delta = Time.unscaledDeltaTime;
+        for(int i = 0 ; i < animations.Length ; i++) {
+            AdvanceUnscaled(animations[i], delta);
+        }
+        // The close button may also be listed in animations; it must not be stepped twice.
+        if(System.Array.IndexOf(animations, closeButton) < 0)
+            AdvanceUnscaled(closeButton, delta);
+    }
+
+    /// <summary>
+    /// Moves every playing state forward, not only the default clip, so clips started by name
+    /// (such as the close button's Click) also run while timeScale is 0.
+    /// </summary>
+    void AdvanceUnscaled(Animation target, float delta) {
+        if(!target.isPlaying)
+            return;
+        foreach(AnimationState state in target) {
+            if(state.enabled)
+                state.time += delta;
         }
     }
 
